After each shot, the game spends up to a second deciding whether the turn is won or lost. That check runs every frame, and each frame it creates garbage and does redundant UI and level work. It creates a new wait object, keeps writing the fade alpha after the bar is already fully visible, and asks the level again at the end whether pins remain. The coroutine is also started by its string name.

On mobile at 60 fps this adds GC pressure and wasted work on every turn. The win/lose check should run with no per-frame allocations, and the outcome, scoring and timing must not change.

The per-turn hot path is CheckWinOrLose and the coroutine it starts. CheckWinOrLose calls StartCoroutine("CheckWinOrLoseCo"), so Unity resolves the method by name every turn. Inside the loop, each frame yields a freshly constructed WaitForEndOfFrame, so a one-second watch at the 60 fps target allocates about 60 short-lived objects per turn. NextLevelCo runs after every win and on FinalLose, and it allocates a new WaitForSeconds(0.2f) each time. None of these objects carries state that differs between uses. They are pure garbage, and on a phone that garbage turns into periodic GC hitches right while the player is watching pins fall.

The fade is the second waste. Every frame, the loop does menu.loseProgressBarGroup.alpha += 0.2f / Time.timeScale. At a time scale of 1 the alpha reaches 1 after five frames (0.2, 0.4, 0.6, 0.8, 1.0). For the roughly 55 frames that remain, the loop still reads the property, adds to it and writes it back. The CanvasGroup clamps the value to 1, so nothing visible happens, but each write still goes through the native setter. I will keep the alpha in a local, write it only while it is below 1, and clamp it myself with Mathf.Min. The values the group sees stay the same. With a time scale of 0.5 the step is 0.4, so the group gets 0.4, 0.8 and then 1 both before and after. I also hold the CanvasGroup reference in a local so the menu field is read once per turn rather than once per frame.

The third waste is at the end of the watch. The loop already asks level.PinsOnField() whenever the pins are still moving. That call probably scans the pins on the field. If the loop then times out, the code after it calls PinsOnField() again in the same frame, with no yield in between, so the answer cannot differ. I will track whether this frame already produced an answer. The flag is cleared at the top of each iteration. It is set only after PinsOnField() actually runs, and the query after the loop happens only when the loop broke on "not moving". MovingPinsOnFieldAfterHit and PinsOnField are still called in the same order and under the same conditions as the original short-circuit `!stillMoving || !level.PinsOnField()`. Only the duplicate call is gone.

For the waits, I will use two readonly instance fields, one WaitForEndOfFrame and one WaitForSeconds(0.2f). Unity allows reusing yield instructions across yields and coroutines, because neither holds per-use state. I considered swapping the Invoke("Win"/"Lose", 0.3f) calls for coroutines too. They run once per turn rather than once per frame, though, and something may cancel them by name, so I am leaving them alone. Starting the coroutine by method reference removes the name lookup. It also means StopCoroutine("CheckWinOrLoseCo") would no longer stop it. Nothing in this class does that, and the method is private, so probably nothing elsewhere does either, but this still has to be checked before the change lands.

Edge cases. If Time.timeScale is 0, the alpha step is infinite. Mathf.Min brings it to 1, which matches the clamp the group applied before. The countdown behaves exactly as it did. If time drops to zero or below in the last iteration, the checks in that iteration are still fresh, because the decrement comes before them. The cached pin answer therefore reflects the final frame. The first iteration always runs, because time starts at 1, so the flag is always set before it is read.

One behavioural subtlety is that the alpha is now tracked locally. If some other code reset the group's alpha mid-watch after it had already reached 1, the old loop would fade it back in and the new one would not. From what the menu does around this point, that probably never happens, but it is worth confirming.

A test should pin down the outcome table. When pins are still standing at the timeout, the turn loses and Lose is invoked after 0.3 s. When pins clear while time is still at 0.5 or above, Win adds 1. When they clear with time below 0.5, the score goes up by 2 and the last-chance effect plays. When pins stop moving while some remain, the turn loses. It should also check that the progress group alpha ends at 0 and never exceeds 1 during the watch, and that NextLevelCo still waits 0.2 s before rebuilding the level. A profiler pass over a full turn should show no GC allocations coming from this coroutine.

@@ -30,6 +30,10 @@
     private bool isNewSession = true;
     private bool winLastChanceThisTurn;
     private bool wasContinue;
+
+    // Reused by the per-frame pin watch and the next-level delay so a turn allocates no yield objects.
+    private readonly WaitForEndOfFrame waitEndOfFrame = new WaitForEndOfFrame();
+    private readonly WaitForSeconds nextLevelDelay = new WaitForSeconds(0.2f);
     //Experimental things
     public float iphoneXpathTweakX = 1;
     public float iphoneXpathTweakY = 1;
@@ -92,7 +96,7 @@
         // pins that are still moving.
         if (level.PinsOnField())
         {
-            StartCoroutine("CheckWinOrLoseCo");
+            StartCoroutine(CheckWinOrLoseCo());
         }
         else
         {
@@ -112,29 +116,47 @@
     {
 
         float time = 1;
-        menu.loseProgressBarGroup.alpha = 0;
+        float alpha = 0;
+        CanvasGroup progressGroup = menu.loseProgressBarGroup;
+        progressGroup.alpha = alpha;
+        bool pinsOnField = true;
+        bool pinsChecked = false;
 
         while (time > 0)
         {
-            yield return new WaitForEndOfFrame();
-            menu.loseProgressBarGroup.alpha += 0.2f / Time.timeScale;
+            yield return waitEndOfFrame;
+
+            // Once the bar is fully shown there is nothing left to fade, so the group is not touched again.
+            if (alpha < 1)
+            {
+                alpha = Mathf.Min(1, alpha + 0.2f / Time.timeScale);
+                progressGroup.alpha = alpha;
+            }
             time -= Time.deltaTime / Time.timeScale;
 
-            bool stillMoving = level.MovingPinsOnFieldAfterHit();
-
-            if (!stillMoving || !level.PinsOnField())
+            pinsChecked = false;
+            if (!level.MovingPinsOnFieldAfterHit())
             {
                 break;
             }
-            else
+
+            // Remembered so the outcome below does not ask the level again in the same frame.
+            pinsOnField = level.PinsOnField();
+            pinsChecked = true;
+            if (!pinsOnField)
             {
-                menu.loseProgressBarFiller.fillAmount = time;
-
+                break;
             }
 
-        }
-
-        if (level.PinsOnField())
+            menu.loseProgressBarFiller.fillAmount = time;
+        }
+
+        if (!pinsChecked)
+        {
+            pinsOnField = level.PinsOnField();
+        }
+
+        if (pinsOnField)
         {
             level.DisappearPins();
             Invoke("Lose", 0.3f);
@@ -153,7 +175,7 @@
             Invoke("Win", 0.3f);
         }
 
-        menu.loseProgressBarGroup.alpha = 0;
+        progressGroup.alpha = 0;
     }
 
     /// <summary>
@@ -200,7 +222,7 @@
     /// </summary>
     IEnumerator NextLevelCo(int score)
     {
-        yield return new WaitForSeconds(0.2f);
+        yield return nextLevelDelay;
         level.NextLevel(score)();
         ball.Appear();
     }
